The three device import operations on the device service contract accept arguments that cannot describe an import: no import data at all, an Excel file of zero bytes, a missing entry inside the list of entries, or no import settings. Such a call is still sent to the service, and the caller gets no clear statement of what was wrong.

A client using this contract should get an ArgumentException naming the operation and the problem before the request is sent. An empty list of entries stays allowed, valid imports behave as today, and the service side and the messages exchanged do not change.

The import part of the contract consists of AnalyzeDeviceImport, AnalyzeDeviceImportEntries and ImportDevices. Each takes the thing to import first and a DeviceImportSettingsDto second. Today these operations carry only OperationContract, and the comments describe the parameters without saying what is unacceptable. Nothing in the declarations keeps a null or an empty byte array from being serialized and sent.

That matters more here than for a lookup by id. The comments say that AnalyzeDeviceImport only reports what would change, while ImportDevices really saves devices. A list with a hole in it reaches the operation that writes, and whatever happens then is decided deep in the service. It probably ends in a general fault, which tells the person importing very little. I would rather have the obvious cases refused while the caller still has the arguments at hand.

An interface cannot hold a guard clause, so the question is where the check goes. I could write the rules into the comments only, but then nothing enforces them. I could declare another fault on the operations, but that extends the published contract and does nothing until the service actually throws it. I could also add wrapper methods beside the interface, but the client code already calls the contract's operations directly, so existing calls would bypass them.

The platform offers a better fit. An attribute on an operation that implements IOperationBehavior is picked up when a channel is built from the contract type, and it can register an IParameterInspector. The inspector sees the arguments before the request goes out. With ValidateDeviceImport on the three operations, code that calls them through such a channel gets the check with no change of its own. The attribute can live next to the interface, because its only assumption, data first and settings second, is a property of these three signatures.

I register the inspector only in ApplyClientBehavior and leave ApplyDispatchBehavior empty. On the service, an ArgumentException would turn into a fault of some kind, and clients that do not share this attribute would see different answers from before. Staying on the client keeps the names, parameters and messages of the operations as they are. The price is that a client generated from metadata, rather than built on this interface, is not protected. The service therefore still has to cope with bad input itself, and this check does not replace that.

The rules need care so that nothing legitimate is refused. Null import data is always wrong, whether it stands for the Excel bytes or for the entries. A byte array of length zero is wrong too, since it cannot be an Excel file. An empty list of entries is different: analysing or importing nothing is a harmless request, and a user who has deselected every row may well cause one. I let it through. I also do not try to recognise the Excel format from the first bytes, because that is the parser's business.

Null elements inside the list are the least obvious case. Two operations take an IList of DeviceImportEntryDto, so arrays and lists both match the cast in the inspector, and walking by index gives me the position for the message. The position counts from zero, in line with how the caller would index the list. For AnalyzeDeviceImport the first argument is a byte array, so that cast gives null and the loop is skipped. For the other two the byte array cast gives null, and the length check is skipped in the same way.

Take AnalyzeDeviceImport with a zero-length array and proper settings. As declared now, the call goes out with an empty file. With the inspector in place it ends in an ArgumentException reading "AnalyzeDeviceImport was called with an empty excel file." Now take ImportDevices with three elements of which the middle one is null. Today all three are sent, the gap included. Afterwards the caller reads "ImportDevices was called with an empty entry at position 1." and no import is requested at all.

Missing settings are refused for all three operations. The comments describe the settings as carrying the import type or the LocationType, so an import without them has no defined meaning. The data is checked first, so a call with neither data nor settings reports the missing data. One message at a time is enough, because these are mistakes in the calling code and not a form to fill in.

I choose ArgumentException over FaultException because the service has not answered anything, and a fault would suggest that it had. The consequence is that a caller who catches only communication errors around an import will now see a different exception type for these inputs. I consider that right, but it is a visible change, so I put it into the comments of each operation.

The attribute instance is shared by every call on the operation it decorates, so it must not keep anything between calls. BeforeCall works only on its arguments and returns null, and AfterCall has nothing to do. Restricting the attribute to methods stops it from being put on the whole contract, where the assumption about two arguments would fail for operations such as GetDeviceGroupItemsForDevice, which takes a single id.

A test can call BeforeCall directly with an operation name and an argument array, which needs no running service. It should pin the four refused cases: null data, an empty byte array, a null entry together with its position, and null settings. It should also pin that an empty list with settings passes and that a non-empty byte array with settings passes. One further test through a real channel is worthwhile, to confirm that the attribute is picked up from the interface and that the ArgumentException reaches the caller unwrapped.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Lanvolia.WcfDto.ServiceContract
 {
@@ -26,14 +29,18 @@
 		/// </summary>
 		/// <param name="excelData">Data of the excel file we want to import</param>
 		/// <param name="deviceImportSettings">Settings for the import for example like the decided import type</param>
-		[OperationContract]
+		/// <exception cref="ArgumentException">Thrown on the client if the excel data is missing or empty, or the settings are missing</exception>
+		[OperationContract]
+		[ValidateDeviceImport]
 		DeviceImportResultDto AnalyzeDeviceImport(byte[] excelData, DeviceImportSettingsDto deviceImportSettings);
 
 		/// <summary>
 		/// Automatically analyzes deviceImportEntries and checks if import should add, merge or for example ignore these entries.
 		/// Used for EPLAN and excel data!
 		/// </summary>
-		[OperationContract]
+		/// <exception cref="ArgumentException">Thrown on the client if the entries, one of them or the settings are missing</exception>
+		[OperationContract]
+		[ValidateDeviceImport]
 		IList<DeviceImportEntryAnalyzationInformationDto> AnalyzeDeviceImportEntries(IList<DeviceImportEntryDto> deviceImportEntries, DeviceImportSettingsDto deviceImportSettings);
 
 		/// <summary>
@@ -42,7 +49,9 @@
 		/// </summary>
 		/// <param name="deviceImportEntries">The devices we want to import</param>
 		/// <param name="deviceImportSettings">The settings (like LocationType of the import)</param>
-		[OperationContract]
+		/// <exception cref="ArgumentException">Thrown on the client if the entries, one of them or the settings are missing</exception>
+		[OperationContract]
+		[ValidateDeviceImport]
 		int ImportDevices(IList<DeviceImportEntryDto> deviceImportEntries, DeviceImportSettingsDto deviceImportSettings);
 
 		#endregion
@@ -180,4 +189,71 @@
 		[OperationContract]
 		IList<DeviceGroupItemDto> GetDeviceGroupItemsForDevice(int deviceId);
 	}
+
+	/// <summary>
+	/// Stops a device import call on the client if its arguments can't describe an import.
+	/// Expects the import data as first and the import settings as second argument of the operation.
+	/// 
+	/// Does NOT change anything on the service side!
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class ValidateDeviceImportAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			clientOperation.ParameterInspectors.Add(this);
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+		}
+
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+
+		/// <summary>
+		/// Checks the import data and the settings before the request is sent.
+		/// </summary>
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			CheckImportData(operationName, inputs[0]);
+
+			if (inputs[1] == null)
+				throw new ArgumentException(operationName + " was called without import settings.");
+
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+		}
+
+		/// <summary>
+		/// An empty list of entries is fine (nothing to import), an empty excel file is not.
+		/// </summary>
+		private static void CheckImportData(string operationName, object importData)
+		{
+			if (importData == null)
+				throw new ArgumentException(operationName + " was called without data to import.");
+
+			byte[] excelData = importData as byte[];
+			if (excelData != null && excelData.Length == 0)
+				throw new ArgumentException(operationName + " was called with an empty excel file.");
+
+			IList<DeviceImportEntryDto> entries = importData as IList<DeviceImportEntryDto>;
+			if (entries == null)
+				return;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+					throw new ArgumentException(operationName + " was called with an empty entry at position " + i + ".");
+			}
+		}
+	}
 }
